The connection pool, buffer manager and IPsec IKEv4 records only hand out raw counters. Values named per second are running totals, so a caller reading lazy writes per second gets a large, ever-growing number, and the buffer cache hit ratio arrives as two unrelated-looking figures. Let callers get true per-second rates from two samples of the same instance, and a hit percentage from one buffer manager sample. Where no sensible figure exists, for example after a counter reset, say so instead of reporting zero. Refuse samples of different instances. Existing raw values, queries and serialized output must stay as they are.

The records copy counters exactly as the WMI layer delivers them. The comment in the buffer manager conversion says it outright: the Persec values are raw, not rates. A property called _LazywritesPersec therefore holds a running total, and its name promises something that the value does not deliver. Nothing near the GetData overloads helps a caller turn that total into the figure the name suggests.

The missing piece is a second sample. A per-second figure is the growth of a counter divided by the time in which it grew, and each record already carries what is needed for that: a performance clock reading in _Timestamp_PerfTime and the ticks per second of that clock in _Frequency_PerfTime. Every consumer can do the sum alone, but each then has to choose the right clock and cope with resets.

Take a buffer manager sample with _LazywritesPersec at 12000 and _Timestamp_PerfTime at 50000000, and a later one with 12600 and 70000000, at a frequency of 10000000. Today a caller who reads the later record sees 12600. With the new method the interval is 20000000 ticks, or two seconds, the counter grows by 600, and the entry for LazywritesPersec is 300.

The hit ratio is a different case. It needs only one sample, because _Buffercachehitratio and _Buffercachehitratio_Base are a numerator and a denominator. With 1980 and 2000 in those two properties, a caller today sees 1980 and has to know about the partner value. GetBufferCacheHitPercent returns 99. I treat it as an instantaneous fraction, which is probably how the provider defines this counter.

I considered converting the values inside the constructors, so that the properties themselves would hold rates. That cannot work from one record, and it would change what existing readers of those properties get. Adding properties for the rates is also unattractive on types made for XML and SOAP serialization, because it invites questions about the serialized shape. Methods leave that shape alone, and they add no instance fields to the records either.

Each of the three records gets a GetRates method that takes the earlier sample and is called on the later one. It returns a dictionary keyed by the counter name without the leading underscore. Separate typed methods would be safer against a misspelt key, but the buffer manager alone has twelve such counters, and a monitoring caller will probably want to walk through all of them. The keys repeat the property names, so they are easy to find.

The arithmetic lives once, in a small internal class named PerfRawInterval. Its constructor works out the length of the interval and its PerSecond method applies that length to one counter. Keeping it out of the three records matters because the rules for unusable samples must be the same everywhere. It is internal since callers only need the results, so the public surface grows by the methods alone.

For the clock I use the PerfTime pair and not the Object or Sys100NS pair that the records also carry. Simple per-second counters are normally defined against the performance clock, and I expect that to hold for all of these. There is a numeric benefit as well: the 100-nanosecond system time is so large that a double can no longer hold every tick, while a performance clock reading counted from boot normally fits exactly.

Passing the values as double also keeps the helper independent of the exact integer type of each property, because every integral type converts to double implicitly. The price is that a counter beyond two to the fifty-third loses its last digits. For a rate over seconds or minutes that is harmless, and I see no reason to carry a wider type through the interface for it.

Some pairs give no meaningful rate. If the same sample is passed twice, or the two are swapped, or the machine restarts in between, the elapsed time is zero or negative. A record made with the parameterless constructor has a frequency of 0. In all of these the helper ends up with an interval that is not positive, and every entry in the dictionary is null. Reporting 0 would claim that the server is idle, which nobody has measured.

A single counter can also go backwards while the clock moves on, for instance when a process or service restarts or a narrow counter wraps around. With _HardConnectsPerSecond at 40 and later at 10 over two seconds, plain arithmetic gives minus 15. PerSecond returns null for that counter and still computes the others. I do not try to repair a wrap, because a wrap and a reset look the same from here and a guess could yield an enormous false rate.

Mixing instances is a caller mistake and not a property of the data, so it is treated differently. GetData returns an array, and pairing elements by position may silently join two processes when one of them exits. Subtracting their counters could produce a perfectly plausible number. The constructor therefore compares the two names and throws an ArgumentException when they differ. Two null names count as equal, which suits a record that has just one instance.

The hit percentage follows the same thinking. When the base value is 0 there have been no lookups to judge, and dividing would give NaN, so the method returns null. The comment about raw Persec values stays true, and I extend it to point at GetRates, since that is where a reader will first wonder about the names. The header comment gets a sentence as well, so that the description of the shared pattern is not misleading by omission.

A test can build records with the parameterless constructor and set the inherited properties, so no WMI is needed. It should pin the 300 from the example, an unchanged counter giving 0 and not null, a falling counter giving null beside a valid neighbour, equal timestamps giving null throughout, and differing names throwing. For the percentage, 1980 over 2000 should give 99 and a base of 0 should give null. Checking the set of keys per record guards against a counter filed under the wrong name.

@@ -5,7 +5,8 @@
  * namespace, an empty finalizer and three GetData overloads. The two shorter GetData overloads
  * pass nulls down to the three-argument one. That overload calls the WMI type's GetData, converts
  * each returned element with the converting constructor, and returns a new array. No static state
- * is kept, so each call builds fresh objects.
+ * is kept, so each call builds fresh objects. The classes with per-second counters also have
+ * GetRates, which turns two raw samples of one instance into real rates.
  */
 using System;
 using System.Management;
@@ -14,6 +15,35 @@
 
 namespace SolteVo.Management.Platform.Win32
 {
+    /// <summary>
+    /// The time between two raw samples of one instance, measured on the performance clock.
+    /// </summary>
+    internal sealed class PerfRawInterval
+    {
+        private readonly double seconds;
+
+        /// <summary>
+        /// Samples of different instances are refused, because their difference means nothing. An
+        /// unset frequency gives an interval of 0 seconds.
+        /// </summary>
+        internal PerfRawInterval(string earlierName, string laterName, double earlierTime, double laterTime, double frequency)
+        {
+            if (!string.Equals(earlierName, laterName, StringComparison.Ordinal))
+                throw new ArgumentException("The two samples belong to different instances.", "earlier");
+            seconds = frequency > 0 ? (laterTime - earlierTime) / frequency : 0;
+        }
+
+        /// <summary>
+        /// Growth of one counter per second. The result is null if no time has passed or if the
+        /// counter went backwards, as it does after a restart; 0 would wrongly mean idle.
+        /// </summary>
+        internal double? PerSecond(double earlier, double later)
+        {
+            if (seconds <= 0 || later < earlier) return null;
+            return (later - earlier) / seconds;
+        }
+    }
+
     /// <summary>
     /// The XmlType and SoapType attributes put serialized objects of this class under the
     /// urn:Platform.Win32 namespace.
@@ -97,6 +127,21 @@
         ~PerfRawData_NETDataProviderforSqlServer_NETDataProviderforSqlServer() { }
 
         /// <summary>
+        /// Connects and disconnects per second between an earlier sample of the same instance and
+        /// this one, keyed by counter name. A value is null where the samples give no rate.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, double?> GetRates(PerfRawData_NETDataProviderforSqlServer_NETDataProviderforSqlServer earlier)
+        {
+            PerfRawInterval interval = new PerfRawInterval(earlier._Name, _Name, earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+            System.Collections.Generic.Dictionary<string, double?> rates = new System.Collections.Generic.Dictionary<string, double?>();
+            rates.Add("HardConnectsPerSecond", interval.PerSecond(earlier._HardConnectsPerSecond, _HardConnectsPerSecond));
+            rates.Add("HardDisconnectsPerSecond", interval.PerSecond(earlier._HardDisconnectsPerSecond, _HardDisconnectsPerSecond));
+            rates.Add("SoftConnectsPerSecond", interval.PerSecond(earlier._SoftConnectsPerSecond, _SoftConnectsPerSecond));
+            rates.Add("SoftDisconnectsPerSecond", interval.PerSecond(earlier._SoftDisconnectsPerSecond, _SoftDisconnectsPerSecond));
+            return rates;
+        }
+
+        /// <summary>
         /// Passes a null machine. What null means for the query is left to the WMI type's GetData.
         /// </summary>
         public static PerfRawData_NETDataProviderforSqlServer_NETDataProviderforSqlServer[] GetData()
@@ -323,7 +368,7 @@
             _LazywritesPersec = value._LazywritesPersec;
             _Name = value._Name;
             // Pagelifeexpectancy and the page counts are copied as raw values with no conversion.
-            // The Persec values are likewise raw, not rates.
+            // The Persec values are likewise raw, not rates; GetRates derives those from two samples.
             _Pagelifeexpectancy = value._Pagelifeexpectancy;
             _PagelookupsPersec = value._PagelookupsPersec;
             _PagereadsPersec = value._PagereadsPersec;
@@ -341,6 +386,40 @@
         /// Body intentionally empty. The base type's finalizer is still invoked after it.
         /// </summary>
         ~PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferManager() { }
+
+        /// <summary>
+        /// Buffer cache hit ratio of this sample in percent, or null if its base value is 0.
+        /// </summary>
+        public double? GetBufferCacheHitPercent()
+        {
+            double hits = _Buffercachehitratio;
+            double lookups = _Buffercachehitratio_Base;
+            if (lookups == 0) return null;
+            return 100 * hits / lookups;
+        }
+
+        /// <summary>
+        /// Rates of all Persec counters between an earlier sample of the same instance and this
+        /// one, keyed by counter name. A value is null where the samples give no rate.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, double?> GetRates(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferManager earlier)
+        {
+            PerfRawInterval interval = new PerfRawInterval(earlier._Name, _Name, earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+            System.Collections.Generic.Dictionary<string, double?> rates = new System.Collections.Generic.Dictionary<string, double?>();
+            rates.Add("AWElookupmapsPersec", interval.PerSecond(earlier._AWElookupmapsPersec, _AWElookupmapsPersec));
+            rates.Add("AWEstolenmapsPersec", interval.PerSecond(earlier._AWEstolenmapsPersec, _AWEstolenmapsPersec));
+            rates.Add("AWEunmapcallsPersec", interval.PerSecond(earlier._AWEunmapcallsPersec, _AWEunmapcallsPersec));
+            rates.Add("AWEunmappagesPersec", interval.PerSecond(earlier._AWEunmappagesPersec, _AWEunmappagesPersec));
+            rates.Add("AWEwritemapsPersec", interval.PerSecond(earlier._AWEwritemapsPersec, _AWEwritemapsPersec));
+            rates.Add("CheckpointpagesPersec", interval.PerSecond(earlier._CheckpointpagesPersec, _CheckpointpagesPersec));
+            rates.Add("FreeliststallsPersec", interval.PerSecond(earlier._FreeliststallsPersec, _FreeliststallsPersec));
+            rates.Add("LazywritesPersec", interval.PerSecond(earlier._LazywritesPersec, _LazywritesPersec));
+            rates.Add("PagelookupsPersec", interval.PerSecond(earlier._PagelookupsPersec, _PagelookupsPersec));
+            rates.Add("PagereadsPersec", interval.PerSecond(earlier._PagereadsPersec, _PagereadsPersec));
+            rates.Add("PagewritesPersec", interval.PerSecond(earlier._PagewritesPersec, _PagewritesPersec));
+            rates.Add("ReadaheadpagesPersec", interval.PerSecond(earlier._ReadaheadpagesPersec, _ReadaheadpagesPersec));
+            return rates;
+        }
 
         /// <summary>
         /// Delegates with a null machine. The empty-array rule of the three-argument overload still
@@ -468,6 +547,24 @@
         ~PerfRawData_Counters_IPsecIKEv4() { }
 
         /// <summary>
+        /// Negotiation rates between an earlier sample of the same instance and this one, keyed by
+        /// counter name. A value is null where the samples give no rate.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, double?> GetRates(PerfRawData_Counters_IPsecIKEv4 earlier)
+        {
+            PerfRawInterval interval = new PerfRawInterval(earlier._Name, _Name, earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+            System.Collections.Generic.Dictionary<string, double?> rates = new System.Collections.Generic.Dictionary<string, double?>();
+            rates.Add("FailedMainModeNegotiationsPersec", interval.PerSecond(earlier._FailedMainModeNegotiationsPersec, _FailedMainModeNegotiationsPersec));
+            rates.Add("FailedQuickModeNegotiationsPersec", interval.PerSecond(earlier._FailedQuickModeNegotiationsPersec, _FailedQuickModeNegotiationsPersec));
+            rates.Add("MainModeNegotiationRequestsReceivedPersec", interval.PerSecond(earlier._MainModeNegotiationRequestsReceivedPersec, _MainModeNegotiationRequestsReceivedPersec));
+            rates.Add("MainModeNegotiationsPersec", interval.PerSecond(earlier._MainModeNegotiationsPersec, _MainModeNegotiationsPersec));
+            rates.Add("QuickModeNegotiationsPersec", interval.PerSecond(earlier._QuickModeNegotiationsPersec, _QuickModeNegotiationsPersec));
+            rates.Add("SuccessfulMainModeNegotiationsPersec", interval.PerSecond(earlier._SuccessfulMainModeNegotiationsPersec, _SuccessfulMainModeNegotiationsPersec));
+            rates.Add("SuccessfulQuickModeNegotiationsPersec", interval.PerSecond(earlier._SuccessfulQuickModeNegotiationsPersec, _SuccessfulQuickModeNegotiationsPersec));
+            return rates;
+        }
+
+        /// <summary>
         /// Shorthand for GetData(null), which in turn becomes GetData(null, null, null).
         /// </summary>
         public static PerfRawData_Counters_IPsecIKEv4[] GetData()
